Leaving the home screen is fragile. Tapping Start or Settings twice in quick succession asks for the same scene switch twice, and the buttons keep firing while the home scene is already being torn down. The home scene is also unloaded before the target scene has finished loading, and it is unloaded even when the target fails to load. The debug mission and tutorial shortcuts use their own, weaker path. Switching should happen once per request, only after the target is ready, and the same way for every caller.

Today `SwitchToScene` starts an additive load of the target scene and, right after that, starts unloading the scene the view lives in by name. It never waits for the load. The only thing tied to completion is `Resources.UnloadUnusedAssets`, which hangs off the unload operation. The two operations run side by side. The header comment describes this as loading additively "before unloading", and the inline comment claims a scene stays loaded throughout. That holds only because the load request goes out first. Nothing ensures the target scene is actually present when the home scene goes away.

Nothing remembers that a switch has started either. The public `On*` methods just call their handler fields, and those always hold at least the empty lambda. From what I know of the program, the home mediator subscribes to these events and reacts to Start and Settings by calling `SwitchToScene("08_Settings")` or `SwitchToScene(targetScene)`. A double tap on Start therefore probably produces two `SwitchToScene(targetScene)` calls. Each one queues another additive load of the target, so two copies end up loaded. Each one also queues another unload of a home scene that is already going away. That second unload probably comes back null, and the `task.completed +=` line would then throw.

The failure case is just as bad. If `sceneId` does not name a scene in the build, `LoadSceneAsync` logs an error and returns null. The current code ignores that and unloads the home scene anyway, which leaves the player on whatever persistent scene sits underneath with no way back. The three test methods are a third copy of the logic. They hardcode "04_Home" as the scene to unload, never free assets, and have the same ordering problem. Their own comment notes the first two.

I want one switching path with three properties. It runs at most once per view. It unloads the home scene only after the target has loaded, and it makes the target the active scene first. It leaves the home scene alone when the target cannot be loaded at all. While a switch is in flight, UI callbacks should be dropped so nothing new starts on a screen that is on its way out.

For re-entrancy I use a private `switchingScene` flag on the view. `SwitchToScene` returns immediately when the flag is set and sets it before doing anything else. On success I never clear it, because the view is destroyed together with its scene. On failure, meaning `LoadSceneAsync` returned null, I clear it and return without touching the home scene, so the player can try again. I considered leaving the guard to the mediator, but the view owns the scene operations. It is the one place every caller goes through, including the test shortcuts and whatever else calls `SwitchToScene` later.

For the UI side, each `On*` method routes through a small private `Raise` helper. It checks the flag and only then invokes the handler. I avoid the name `Invoke` because `MonoBehaviour` already has an `Invoke(string, float)`, and an overload with that name would read confusingly. Dropping callbacks during a switch also stops Rewards or the IAP screen from opening over a scene that is about to vanish. The no-op initial handlers stay as they are, so `Raise` still needs no null check. I also move the existing comment from `OnStart` into the helper unchanged.

For ordering, I capture `gameObject.scene` as a `Scene` value before starting the load. Once the home scene begins unloading this object is going away, so the completion delegate must not reach back through `gameObject`. When the load completes, I look up the target with `SceneManager.GetSceneByName(sceneId)`, and if the result `IsValid()` I call `SetActiveScene` on it. Then I unload the captured home scene through the `Scene` overload rather than by name, which is exact even if another loaded scene happens to share the name. The `Resources.UnloadUnusedAssets` step keeps hanging off the unload's completion, as it does now.

There is one edge in the lookup. If a caller passes a scene path instead of a name, `GetSceneByName` will not find it. The `IsValid` check means the target simply is not made active, and Unity then picks the active scene itself when home unloads, which is today's behaviour anyway. From what I know, the mediator passes plain names such as "08_Settings". The unload inside the completion handler could in principle return null if the home scene were somehow already gone. Because of the flag, only one unload per view is ever requested, so I do not add a guard there.

The test methods collapse to one-line calls to `SwitchToScene` with their scene names. This knowingly changes them in two ways. They now unload the scene the view is actually in rather than the literal "04_Home", and they free unused assets. Both match what a real switch does, which is the point of having test shortcuts. I replace the comment that called out their difference with one saying they share the path. The file header's description of scene changes gets updated to the new order.

Two examples show the difference. With a double tap on Start, the current code probably runs two loads of the mission scene and two unloads of the home scene. With the new code, the first tap sets `switchingScene`, and the second `OnStart` goes through `Raise` and returns without calling `startHandler`. Even if some caller calls `SwitchToScene` directly twice, the second call returns at the flag check. With a misspelled name such as "08_Setings", the current code logs the load error and still unloads home. The new code sees the null operation, clears the flag, and returns, so home stays loaded and interactive.

Callers see no signature change. Every event, `SetUniforms`, `SetTutorialLockedItems`, `LeaveApplication` and `SwitchToScene(string)` keep their shapes. The mediator's subscribe and unsubscribe lines still compile, and `LeaveApplication` is deliberately not gated, so the back button still quits during a slow load. What callers will notice is that repeated switch requests are ignored, that the home scene lingers until the target is loaded, and that a failed load no longer empties the screen.

A play-mode test should pin down several things. Calling `SwitchToScene` twice produces exactly one additional loaded instance of the target. The home scene is still loaded at the moment the target's load completes. The target is the active scene afterwards. After a switch has started, `OnStart` no longer reaches a subscriber. A bad scene name leaves the home scene loaded and lets a following valid switch proceed.

@@ -2,7 +2,9 @@
  * Drives the home screen by turning UI callbacks into events, showing or hiding tutorial-locked
  * objects, setting character uniforms and swapping scenes. Each public On* method invokes a
  * private handler field, and the matching event's add/remove accessors change that field. Scene
- * changes load the target scene additively before unloading the scene this view belongs to.
+ * changes load the target scene additively, make it the active scene once it has loaded and only
+ * then unload the scene this view belongs to. Only one scene change runs at a time, and UI
+ * callbacks are ignored while it is in flight.
  */
 using System;
 using UnityEngine;
@@ -51,40 +53,70 @@
 
     public void OnStart()
     {
-        // The handler starts as an empty lambda and remove only takes off delegates that were
-        // added, so this call does nothing when nothing subscribed.
-        startHandler();
+        Raise(startHandler);
     }
 
     public void OnSettings()
     {
-        settingsHandler();
+        Raise(settingsHandler);
     }
 
     public void OnRewards()
     {
-        openRewardsHandler();
+        Raise(openRewardsHandler);
     }
 
     public void OnOpenIAP()
     {
-        openIAPHandler();
+        Raise(openIAPHandler);
     }
 
     public void OnParentArea()
     {
-        parentAreaHandler();
+        Raise(parentAreaHandler);
+    }
+
+    void Raise(Action handler)
+    {
+        // UI callbacks arriving while a scene switch is in flight are dropped, so a second tap
+        // cannot open a popup or request another switch on a screen that is being unloaded.
+        if (switchingScene)
+            return;
+        // The handler starts as an empty lambda and remove only takes off delegates that were
+        // added, so this call does nothing when nothing subscribed.
+        handler();
     }
 
     public void SwitchToScene(string sceneId)
     {
-        // Loading the new scene additively before unloading this one keeps a scene loaded
-        // throughout the switch.
-        SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
-        var task = SceneManager.UnloadSceneAsync(gameObject.scene.name);
-        // Unused assets are freed only after the unload completes, so objects from the old scene
-        // can be released.
-        task.completed += delegate{ Resources.UnloadUnusedAssets();};
+        // Only one switch may run at a time; further requests made while a switch is in flight
+        // are ignored so a double tap cannot load the target scene twice.
+        if (switchingScene)
+            return;
+        switchingScene = true;
+
+        // The scene is captured now because this object goes away once the unload starts.
+        var homeScene = gameObject.scene;
+        var load = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+        if (load == null)
+        {
+            // The target could not be loaded, so this scene stays and a later switch may retry.
+            switchingScene = false;
+            return;
+        }
+
+        // This scene is unloaded only after the target has loaded and become the active scene,
+        // so a scene stays loaded throughout the switch.
+        load.completed += delegate
+        {
+            var target = SceneManager.GetSceneByName(sceneId);
+            if (target.IsValid())
+                SceneManager.SetActiveScene(target);
+            var task = SceneManager.UnloadSceneAsync(homeScene);
+            // Unused assets are freed only after the unload completes, so objects from the old
+            // scene can be released.
+            task.completed += delegate{ Resources.UnloadUnusedAssets();};
+        };
     }
 
     public void SetTutorialLockedItems(bool locked)
@@ -101,20 +133,17 @@
 
     public void TestOnMission()
     {
-        SceneManager.LoadSceneAsync("Mission_Heli_Countryside", LoadSceneMode.Additive);
-        // Unlike SwitchToScene, these test methods unload a fixed scene name and never free unused
-        // assets.
-        SceneManager.UnloadSceneAsync("04_Home");
+        // The test shortcuts go through SwitchToScene, so they wait for the target to load,
+        // unload the scene this view belongs to and free unused assets like any other switch.
+        SwitchToScene("Mission_Heli_Countryside");
     }
     public void TestOnHeliMission()
     {
-        SceneManager.LoadSceneAsync("Mission_Heli_Countryside", LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync("04_Home");
+        SwitchToScene("Mission_Heli_Countryside");
     }
     public void TestOnTutorial()
     {
-        SceneManager.LoadSceneAsync("Tutorial_House", LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync("04_Home");
+        SwitchToScene("Tutorial_House");
     }
 
     /// <summary>
@@ -125,4 +154,9 @@
     Action startHandler = () => {};
     Action settingsHandler = () => {};
     Action parentAreaHandler = () => {};
+
+    /// <summary>
+    /// Set once a scene switch starts; cleared only when the target scene could not be loaded.
+    /// </summary>
+    bool switchingScene;
 }
